The main window can come back where the user cannot use it. Closing it while minimized stores the minimized state, so the next restore gives only a taskbar button. The off-screen check catches only positions past the right or bottom edge of the desktop, not ones past the left or top, or with a sliver showing.

A restored window should never be minimized. If its title bar cannot be grabbed, it should move onto the primary screen, shrinking only if it does not fit. Minimizing or maximizing should also trigger a save, keeping the normal size and position.

Placement goes through two steps that do not know about each other. GetCurrentWindowProperties takes a snapshot of Height, Width, Top, Left and WindowState, and RestoreMainWindowsPosition puts those five values back on the window. The snapshot copies whatever the window reports at that moment, and the restore trusts nearly all of it. The trouble comes from both ends, so I want to deal with both.

The clearest fault is in the snapshot. WindowState is stored as it stands, including Minimized, and the restore ends by assigning the stored state straight to the window. Take a normal window at left 300, top 150, sized 1000 by 700, that is minimized when the snapshot is taken. Today the stored state is Minimized, and restoring gives a minimized window. JalneTroClientService also calls RestoreMainWindowsPosition, probably to bring the window back to the user, and a minimized result there would defeat the purpose.

The four numbers are also questionable when the window is not in its normal state. Height, Width, Top and Left are not a dependable description of the normal window while it is maximized or minimized, because the system moves the real window elsewhere during those states. WPF offers RestoreBounds for exactly this: the rectangle the window returns to. I use it whenever WindowState is not Normal. It is empty while no native window exists, so in that case I fall back to the plain properties. For a normal window the stored numbers are the same as now.

For the state I need something to store instead of Minimized. Always writing Normal would be simpler, but a user who works maximized, minimizes and then closes would lose the maximized window. So I remember the last state that was not Minimized and store that. In the example above the snapshot then holds Normal with 300, 150, 1000 and 700. Had the window been maximized before, it would hold Maximized with the same normal bounds.

That memory has to be kept up to date, which means listening to StateChanged. The handler records the state even while IgnoreWindowPlacementChanges is set, since it only notes what to go back to and writes nothing. It then asks for a save like the other two events do. This matters for correctness too: a location event raised during a maximize or minimize may arrive before WindowState has changed, and the snapshot taken then could mix old state with new coordinates. The snapshot taken on StateChanged replaces it before the countdown runs out.

The SizeChanged and LocationChanged handlers have identical bodies: return if placement changes are ignored, take the snapshot, stop the timer, start it again. A third copy would be the wrong way to add StateChanged, so all three share one action. The ignore check stays first in it, which the start-up code depends on, because it sets IgnoreWindowPlacementChanges around its HideWindow call. The one-second countdown is untouched.

On the restore side, the present check compares the top with the bottom edge of the virtual screen and the left with its right edge, and nothing else. Assume one 1920 by 1080 screen and a stored window of 1000 by 700 at left -1900, top 200, left over from a second monitor that has since been unplugged. The test is whether -1900 is greater than 1920. It is not, so Left becomes -1900 and the whole window lies outside the desktop. A stored left of 1900 also passes, and only 20 units of the window can be seen.

What the user needs is enough title bar to grab, so that is what I test. The position counts as out of reach if the left edge is less than 100 units from the right side of the desktop, if the right edge is less than 100 units inside the left side, if the top is within 30 units of the bottom, or if the top is more than 15 units above the desktop. The tolerance at the top is deliberate. Placements already stored from a maximized window may have slightly negative coordinates, and a top of -8 should not cause a move.

When the window is out of reach, the question is where to put it. The present lines use VirtualScreenTop for the top and a plain 0 for the left. With monitors of different heights or offsets, that corner of the virtual rectangle may not belong to any monitor. The primary work area always does, and it excludes the taskbar, so I move the window there and keep it as close as possible to the stored position.

With a work area of 1920 by 1040, the window stored at left -1900 comes back at left 0, top 200, and the one stored at left 1900 comes back at left 920, top 200, both still 1000 by 700. A stored left of 2500, which today becomes 0, also becomes 920. That last difference is intended, because the nearest fitting place is easier to recognise than a jump to the far side. The size only shrinks when the window is larger than the work area, and only when it is being moved. A window whose title bar can be reached keeps its stored size and position exactly.

I considered checking against each physical monitor instead of the virtual screen. That would also catch a window sitting in the gap beside a shorter monitor, but it needs either another UI framework or native calls with scaling conversions. The virtual screen is what the current check uses, so the gap case stays as it is.

Stored values of NaN, which WPF uses for automatic size or position, should not break anything. The comparisons are written so that NaN makes them false, so an automatic value never triggers a move by itself, and a NaN passed through Math.Min or Math.Max stays NaN, which WPF accepts for these properties. A preference that already holds Minimized from earlier use is handled at restore time by opening the window as Normal, since the state before it is unknown. The five stored values keep their names and meaning, so existing preferences can still be read.

The geometry goes into two static methods that take rectangles and depend on no window or real monitor. Tests should pin the two examples above, a left of exactly 1820, which still counts as reachable, a top of -8 that stays and a top of -16 that moves, an offset desktop that starts at a negative left, and a window of 2500 by 1400 that shrinks to the work area with its corner at the area's origin.

The window part needs a test on the UI thread or a check by hand: minimize a normal and a maximized window, close each, restore, and confirm that the earlier state returns with the normal bounds intact. It is also worth confirming that maximizing alone leads to a save after a second, and that nothing is scheduled while IgnoreWindowPlacementChanges is true.

@@ -1,6 +1,7 @@
 /*
  * Backs the main shell window. It hides on close unless left Ctrl is held, saves window placement
- * one second after the last move or resize, and restores it with an off-screen check. Thread-safe
+ * one second after the last move, resize or state change, and restores it where its title bar can
+ * be reached, never minimized. Thread-safe
  * public methods let other code open or close the Backstage, set account and connectivity texts,
  * and show an offline hint, marshalling to the UI thread when needed. A static Instance, set in
  * the constructor, gives static helpers such as ApplySkin, ShellDispatcher and HWnd access to the
@@ -88,10 +89,21 @@
 		private bool WindowRestored;
 		public static MainView Instance;
 		/// <summary>
-		/// Holds the latest placement snapshot taken by the SizeChanged or LocationChanged handler,
-		/// so the debounce timer saves the last position rather than an earlier one.
+		/// Holds the latest placement snapshot, taken on every size, location or state change, so
+		/// the debounce timer saves the last position rather than an earlier one.
 		/// </summary>
 		private UserPreferences modifiedTimerRelatedUserPreferences;
+		/// <summary>
+		/// The last state that was not Minimized. It is saved in place of Minimized, so that a
+		/// restored window is always open.
+		/// </summary>
+		private WindowState lastOpenWindowState = WindowState.Normal;
+		/// <summary>
+		/// How much of the title bar, in device-independent units, has to lie on the desktop for
+		/// the user to be able to grab the window.
+		/// </summary>
+		private const double ReachableTitleBarWidth = 100;
+		private const double ReachableTitleBarHeight = 30;
 
 		public static RoutedCommand SearchCommand
 		{
@@ -135,13 +147,22 @@
 
 		private UserPreferences GetCurrentWindowProperties()
 		{
+			// While minimized or maximized, the size and position properties do not reliably
+			// describe the normal window, so the bounds it returns to are used. Those are empty as
+			// long as no native window exists.
+			var bounds = WindowState == WindowState.Normal ? Rect.Empty : RestoreBounds;
+			if (bounds.IsEmpty)
+			{
+				bounds = new Rect(Left, Top, Width, Height);
+			}
+
 			return new UserPreferences
 			{
-				WindowHeight = Height,
-				WindowWidth = Width,
-				WindowTop = Top,
-				WindowLeft = Left,
-				WindowState = WindowState
+				WindowHeight = bounds.Height,
+				WindowWidth = bounds.Width,
+				WindowTop = bounds.Top,
+				WindowLeft = bounds.Left,
+				WindowState = WindowState == WindowState.Minimized ? lastOpenWindowState : WindowState
 			};
 		}
 
@@ -159,7 +180,7 @@
 
 			Loaded += MainViewLoaded;
 			Closing += OnClosing;
-			// Debounces placement saves: every size or location change restarts the one-second
+			// Debounces placement saves: every size, location or state change restarts the one-second
 			// countdown. For example, moves at 0, 300 and 700 ms cause a single save at about 1700
 			// ms.
 			var saveMainWindowPositionTimer = new Timer(1000) { Enabled = false };
@@ -176,7 +197,7 @@
 				}
 			};
 
-			SizeChanged += (sender, args) =>
+			var schedulePlacementSave = new Action(() =>
 				{
 					if (IgnoreWindowPlacementChanges)
 					{
@@ -186,18 +207,20 @@
 					modifiedTimerRelatedUserPreferences = GetCurrentWindowProperties();
 					saveMainWindowPositionTimer.Stop();
 					saveMainWindowPositionTimer.Start();
-				};
-
-			LocationChanged += (sender, args) =>
-				{
-					if (IgnoreWindowPlacementChanges)
+				});
+
+			SizeChanged += (sender, args) => schedulePlacementSave();
+			LocationChanged += (sender, args) => schedulePlacementSave();
+			StateChanged += (sender, args) =>
+				{
+					// Tracked even while placement changes are ignored, because it only records
+					// which state to go back to.
+					if (WindowState != WindowState.Minimized)
 					{
-						return;
+						lastOpenWindowState = WindowState;
 					}
 
-					modifiedTimerRelatedUserPreferences = GetCurrentWindowProperties();
-					saveMainWindowPositionTimer.Stop();
-					saveMainWindowPositionTimer.Start();
+					schedulePlacementSave();
 				};
 
 			var bitmapDecoder = new IconBitmapDecoder(new Uri("pack://application:,,,/JalneTro.ico"), BitmapCreateOptions.None, BitmapCacheOption.Default);
@@ -385,6 +408,33 @@
 		}
 
 
+		/// <summary>
+		/// True when too little of the title bar lies on the desktop to grab the window. Half a
+		/// title bar may overhang the upper edge, as stored maximized placements can do slightly.
+		/// </summary>
+		internal static bool IsTitleBarOutOfReach(Rect window, Rect desktop)
+		{
+			return window.Left > desktop.Right - ReachableTitleBarWidth
+				|| window.Right < desktop.Left + ReachableTitleBarWidth
+				|| window.Top < desktop.Top - ReachableTitleBarHeight / 2
+				|| window.Top > desktop.Bottom - ReachableTitleBarHeight;
+		}
+
+
+		/// <summary>
+		/// Moves the window by the shortest way completely into the area and shrinks it only if it
+		/// is larger than the area.
+		/// </summary>
+		internal static Rect MoveIntoArea(Rect window, Rect area)
+		{
+			var width = Math.Min(window.Width, area.Width);
+			var height = Math.Min(window.Height, area.Height);
+			var left = Math.Max(area.Left, Math.Min(window.Left, area.Right - width));
+			var top = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - height));
+			return new Rect(left, top, width, height);
+		}
+
+
 		private void OnClosing(object sender, CancelEventArgs cancelEventArgs)
 		{
 			// Placement is saved on every close attempt, including ones that only hide the window.
@@ -464,36 +514,28 @@
 			// Size, position and state are taken from a newly constructed UserPreferences.
 			var userPreferences = new UserPreferences();
 
-			// Restore the stored window size
-			Height = userPreferences.WindowHeight;
-			Width = userPreferences.WindowWidth;
+			var bounds = new Rect(userPreferences.WindowLeft, userPreferences.WindowTop, userPreferences.WindowWidth, userPreferences.WindowHeight);
+			var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
 
 			// Fix inconsistent window placement
-			// Happens if Third party multimonitor-programs (i.e. DisplayFusion) are removed during application runtime.
-			// Check top-border...
-			var top = userPreferences.WindowTop;
-			var noTopBorder = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
-			// Only a position past the far edge of the virtual screen is corrected. For example,
-			// with VirtualScreenTop 0 and height 1080, a stored top of 1500 becomes 0.
-			if (top > noTopBorder)
-			{
-				Trace.TraceInformation("RestoreMainWindowsPosition - Top '{0}' > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight '{1}' - set Top to 0.", top, noTopBorder);
-				top = SystemParameters.VirtualScreenTop;
-			}
-			Top = top;
-
-			// Check left-border...
-			var left = userPreferences.WindowLeft;
-			var noLeftBorder = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
-			if (left > noLeftBorder)
-			{
-				Trace.TraceInformation("RestoreMainWindowsPosition - Left '{0}' > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth '{1}' - set Left to 0.", left, noLeftBorder);
-				// Here the left value is reset to 0 itself, not to VirtualScreenLeft.
-				left = 0;
-			}
-			Left = left;
-
-			WindowState = userPreferences.WindowState;
+			// Happens if a monitor or a multi-monitor program is removed after the placement was saved.
+			if (IsTitleBarOutOfReach(bounds, desktop))
+			{
+				// The primary work area always belongs to a real monitor, while a corner of the
+				// virtual screen may not.
+				var movedBounds = MoveIntoArea(bounds, SystemParameters.WorkArea);
+				Trace.TraceInformation("RestoreMainWindowsPosition - Title bar of '{0}' is out of reach on desktop '{1}' - moved to '{2}'.", bounds, desktop, movedBounds);
+				bounds = movedBounds;
+			}
+
+			Height = bounds.Height;
+			Width = bounds.Width;
+			Top = bounds.Top;
+			Left = bounds.Left;
+
+			// Older preferences may still contain Minimized; such a window is opened normally.
+			lastOpenWindowState = userPreferences.WindowState == WindowState.Minimized ? WindowState.Normal : userPreferences.WindowState;
+			WindowState = lastOpenWindowState;
 			WindowRestored = true;
 		}
 
